The end-of-run unlock menu spells out coin, drink and crate rewards by hand in every branch. The pairing of a crate type with its button and opening sound is repeated for ad, found and earned crates, and the steps that grant a crate are written out five times in the claim handler. A change to how a crate is shown or granted must be copied everywhere, and a missed copy would show one crate and grant another. Please rewrite this so each rule lives in one place, with headings, panels, sounds, rewards and follow-up menus exactly as today.

The menu deals with a reward twice: once when the unlock opens, where a long chain of type checks sets a heading, switches on one panel and picks the claim sound, and once when the player taps OK, where a second chain grants the reward and picks the next menu. Both chains carry a lot of copied lines, and the copies are thickest around coins, drinks and crates. I want to remove that duplication without changing anything the player sees or receives.

On the display side, twelve ad branches each assign the heading "Ad Reward!", activate a button and assign a sound. The found coins, found drinks and found crate branches have the same shape with other headings, and so does the earned crate. The three statements always belong together, yet nothing in the code says so. A new branch that leaves out the sound compiles and simply plays the accept sound that is set on each open.

Crates are worse, because there the repetition encodes a rule. A common crate means commonCrateButton with CRATE_COMMONOPEN, a rare one means rareCrateButton with CRATE_RAREOPEN, and an epic one means earnedEpicCrateButton with CRATE_EPICOPEN. That pairing appears twice for common, twice for rare and three times for epic. If the epic crate gets a new panel one day, three branches have to be found and changed together.

The claim side has the same problem with higher stakes. Five branches increment a crate counter in the save, set the crate menu's CrateType, and set nextEndState to END_CRATE and nextPauseState to PAUSE_CRATE. The counter and CrateType have to agree, since one is what the player owns and the other is what the follow-up screen opens. Today that agreement depends on two separate lines matching in each copy.

I introduce three small private methods. ShowReward takes the heading, the panel and the sound and applies all three. ShowCrate takes a heading and a crate type, looks up the button and opening sound for that type, and passes them to ShowReward. GrantCrate takes a crate type, increments the matching counter, and sets the crate menu type and both follow-up states from that single argument. The counter and the opened crate can then no longer drift apart within a branch.

I considered replacing the display chain with a lookup table keyed by unlock type. It would be shorter to read, but the coin branch also has to check DoubledCoins and show an extra panel, and a table has no natural place for that. The panels are also fields on the component, so a table would have to be built at some point after they are assigned. Keeping the branches and shrinking their bodies gets most of the benefit, and each unlock type stays easy to find by name.

I also considered merging the claim branches into one crate branch. They are not the same beyond the grant, though. Found and ad crates call IncrementCratePickupsOpenedThisRun, while the goal tier crate explicitly does not count as a pickup, and the earned crate deals with the token count first. Folding those differences into flags would hide them. I keep them in the branches, so GrantCrate does only what all five share and needs no option for pickups.

Take an UNLOCK_ADDRINKSMALL unlock. At present its branch sets the heading to "Ad Reward!", activates adDrinksSmallButton and sets the sound to TAKE_DRINKS. Under the new code the branch makes one ShowReward call with those same three values, and the method assigns them in the same order. The generic UNLOCK_AD case still uses the plain coins panel, and I keep the comment that says so, because that reuse is easy to mistake for an error.

Now take a found rare crate with CratesRare at 4. On opening, the present branch shows "Found Crate", activates rareCrateButton and picks CRATE_RAREOPEN; ShowCrate with CRATE_RARE does exactly that. On claiming, the present code raises CratesRare to 5, sets CrateType to CRATE_RARE and chooses END_CRATE and PAUSE_CRATE. GrantCrate with CRATE_RARE gives the same four results, and the pickup count is still raised straight afterwards in the branch.

Order matters in one claim branch. For the earned epic crate, the token count is reduced and the display value recalculated before the crate is added. I leave the GrantCrate call exactly where the four statements stand now, after that block, so the sequence is unchanged. The CRATEMASTER achievement still follows the grant, both there and in the goal tier branch.

In the found coins branch the doubled coins check currently sits between activating the coins panel and assigning the sound. With ShowReward the sound is assigned before the check. The condition only reads the save and switches on doubledCoinsPanel, so nothing depends on the sound at that point. With DoubledCoins set the player still gets both panels and TAKE_COINS, and without it only the coins panel.

Both crate lookups handle the three crate types the branches pass. I add no default case, because an unknown type has no sensible button or counter and inventing a fallback would be new behaviour. Should another crate type arrive, those two lookups are what needs extending. Every unlock branch still names its crate type, so there is no hidden conversion from unlock type to crate type to keep in step. The comment on the follow-up states needs a correction too, because it says they are chosen in btnOk, while for crates the assignments now sit in GrantCrate.

I leave branches that are not coin, drink or crate rewards alone, even where they have similar lines. High distance, for instance, belongs to the run's records, and the goal tier unlock displays its own panel even though it grants an epic crate. Sending that one through ShowCrate would show the wrong button. Nothing public changes either: the button fields, btnOk and SetState keep their names and signatures, which matters because the menus and the play tests reach them by name.

The career tests already claim their way through unlocks and expect an epic crate's text and then the crate screen for it, so they guard the central path. What deserves pinning beyond that is one claim per crate source: for found, ad, goal tier and earned crates, exactly one counter rises by one, CrateType matches it, and only found and ad crates raise the pickup count. On the display side, a check of heading, active panel and sound for each ad type would catch a swapped argument, which is the mistake this kind of rewrite most easily makes.

@@ -118,8 +118,9 @@
 	private CMenuEndUnlock.eUnlockState unlockStatePrevious;
 
 	/// <summary>
-	/// Both follow-up states are chosen in btnOk and only one is used in CLOSED, depending on
-	/// whether the game continued from GETREWARDS.
+	/// Both follow-up states are chosen when an unlock is claimed, in GrantCrate for crates and in
+	/// btnOk for the rest. Only one is used in CLOSED, depending on whether the game continued
+	/// from GETREWARDS.
 	/// </summary>
 	private CMenuEnd.eEndState nextEndState;
 	private CMenuPause.ePauseState nextPauseState;
@@ -341,111 +342,77 @@
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_AD)
 					{
-						UnlockTypeName.text = "Ad Reward!";
 						// The generic ad reward reuses the plain coins panel.
-						coinsButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", coinsButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCOINMEDIUM)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adCoinsMediumButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", adCoinsMediumButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCOINLARGE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adCoinsLargeButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", adCoinsLargeButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCOINXLARGE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adCoinsXLargeButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", adCoinsXLargeButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCOINXXLARGE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adCoinsXXLargeButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", adCoinsXXLargeButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCOINXXXLARGE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adCoinsXXXLargeButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
+						ShowReward("Ad Reward!", adCoinsXXXLargeButton, CSoundManager.eMenuSound.TAKE_COINS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADDRINKSINGLE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						drinksButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_DRINKS;
+						ShowReward("Ad Reward!", drinksButton, CSoundManager.eMenuSound.TAKE_DRINKS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADDRINKSMALL)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adDrinksSmallButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_DRINKS;
+						ShowReward("Ad Reward!", adDrinksSmallButton, CSoundManager.eMenuSound.TAKE_DRINKS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADDRINKMEDIUM)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						adDrinksMediumButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_DRINKS;
+						ShowReward("Ad Reward!", adDrinksMediumButton, CSoundManager.eMenuSound.TAKE_DRINKS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCRATECOMMON)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						commonCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_COMMONOPEN;
+						ShowCrate("Ad Reward!", CRewardManager.eCrateType.CRATE_COMMON);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCRATERARE)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						rareCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_RAREOPEN;
+						ShowCrate("Ad Reward!", CRewardManager.eCrateType.CRATE_RARE);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCRATEEPIC)
 					{
-						UnlockTypeName.text = "Ad Reward!";
-						earnedEpicCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_EPICOPEN;
+						ShowCrate("Ad Reward!", CRewardManager.eCrateType.CRATE_EPIC);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_COIN)
 					{
-						UnlockTypeName.text = "Found Coins";
-						coinsButton.SetActive(true);
+						ShowReward("Found Coins", coinsButton, CSoundManager.eMenuSound.TAKE_COINS);
 						if (game.SaveManager.Save.DoubledCoins)
 						{
 							// Shown on top of the coins panel when the save has doubled coins.
 							doubledCoinsPanel.SetActive(true);
 						}
-						unlockSound = CSoundManager.eMenuSound.TAKE_COINS;
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_DRINK)
 					{
-						UnlockTypeName.text = "Found Drinks";
-						drinksButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.TAKE_DRINKS;
+						ShowReward("Found Drinks", drinksButton, CSoundManager.eMenuSound.TAKE_DRINKS);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_FOUNDCOMMONCRATE)
 					{
-						UnlockTypeName.text = "Found Crate";
-						commonCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_COMMONOPEN;
+						ShowCrate("Found Crate", CRewardManager.eCrateType.CRATE_COMMON);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_FOUNDRARECRATE)
 					{
-						UnlockTypeName.text = "Found Crate";
-						rareCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_RAREOPEN;
+						ShowCrate("Found Crate", CRewardManager.eCrateType.CRATE_RARE);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_FOUNDEPICCRATE)
 					{
-						UnlockTypeName.text = "Found Crate";
-						earnedEpicCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_EPICOPEN;
+						ShowCrate("Found Crate", CRewardManager.eCrateType.CRATE_EPIC);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_BEATDAILYCHALLENGE)
 					{
@@ -507,9 +474,7 @@
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_EARNEDEPICCRATE)
 					{
-						UnlockTypeName.text = "Earned Crate";
-						earnedEpicCrateButton.SetActive(true);
-						unlockSound = CSoundManager.eMenuSound.CRATE_EPICOPEN;
+						ShowCrate("Earned Crate", CRewardManager.eCrateType.CRATE_EPIC);
 					}
 					else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_GOTNEWGOALS)
 					{
@@ -717,12 +682,7 @@
 
 		if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_FOUNDCOMMONCRATE || unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCRATECOMMON)
 		{
-			// Crate rewards add one crate to the save and set the crate menu's type, so the
-			// follow-up screen opens that crate.
-			game.SaveManager.Save.CratesCommon++;
-			menuEnd.menuCrate.CrateType = CRewardManager.eCrateType.CRATE_COMMON;
-			nextEndState = CMenuEnd.eEndState.END_CRATE;
-			nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
+			GrantCrate(CRewardManager.eCrateType.CRATE_COMMON);
 			game.RewardManager.IncrementCratePickupsOpenedThisRun();
 
 			// Trigger achievement.
@@ -730,10 +690,7 @@
 		}
 		else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_FOUNDRARECRATE || unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_ADCRATERARE)
 		{
-			game.SaveManager.Save.CratesRare++;
-			menuEnd.menuCrate.CrateType = CRewardManager.eCrateType.CRATE_RARE;
-			nextEndState = CMenuEnd.eEndState.END_CRATE;
-			nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
+			GrantCrate(CRewardManager.eCrateType.CRATE_RARE);
 			game.RewardManager.IncrementCratePickupsOpenedThisRun();
 
 			// Trigger achievement.
@@ -743,10 +700,7 @@
 		{
 			// Epic crate pickups count toward crates opened this run but trigger no social
 			// achievement.
-			game.SaveManager.Save.CratesEpic++;
-			menuEnd.menuCrate.CrateType = CRewardManager.eCrateType.CRATE_EPIC;
-			nextEndState = CMenuEnd.eEndState.END_CRATE;
-			nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
+			GrantCrate(CRewardManager.eCrateType.CRATE_EPIC);
 			game.RewardManager.IncrementCratePickupsOpenedThisRun();
 		}
 		else if (unlock.UnlockType == CUnlock.eUnlockType.UNLOCK_BEATDAILYCHALLENGE)
@@ -761,10 +715,7 @@
 		{
 			// Beating a career goal tier also grants an epic crate, but does not count as a crate
 			// pickup.
-			game.SaveManager.Save.CratesEpic++;
-			menuEnd.menuCrate.CrateType = CRewardManager.eCrateType.CRATE_EPIC;
-			nextEndState = CMenuEnd.eEndState.END_CRATE;
-			nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
+			GrantCrate(CRewardManager.eCrateType.CRATE_EPIC);
 
 			game.RewardManager.UpdateSocialAchievement(CRewardManager.eSocialAchievement.CRATEMASTER);
 		}
@@ -781,10 +732,7 @@
 				game.RewardManager.UpdateTokensToNextEpicCrate(tokenCount);
 			}
 
-			game.SaveManager.Save.CratesEpic++;
-			menuEnd.menuCrate.CrateType = CRewardManager.eCrateType.CRATE_EPIC;
-			nextEndState = CMenuEnd.eEndState.END_CRATE;
-			nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
+			GrantCrate(CRewardManager.eCrateType.CRATE_EPIC);
 
 			game.RewardManager.UpdateSocialAchievement(CRewardManager.eSocialAchievement.CRATEMASTER);
 		}
@@ -842,6 +790,63 @@
 		UnlockButton.interactable = false;
 		doClose = true;
 		closeTime = Time.time + 0.4f;
+	}
+
+	/// <summary>
+	/// Shows a reward: its heading, its one matching panel and the sound played when it is claimed.
+	/// </summary>
+	private void ShowReward(string typeName, GameObject part, CSoundManager.eMenuSound sound)
+	{
+		UnlockTypeName.text = typeName;
+		part.SetActive(true);
+		unlockSound = sound;
+	}
+
+	/// <summary>
+	/// Shows a crate reward with the button and opening sound that belong to the crate's type.
+	/// </summary>
+	private void ShowCrate(string typeName, CRewardManager.eCrateType crateType)
+	{
+		switch (crateType)
+		{
+			case CRewardManager.eCrateType.CRATE_COMMON:
+				ShowReward(typeName, commonCrateButton, CSoundManager.eMenuSound.CRATE_COMMONOPEN);
+				break;
+
+			case CRewardManager.eCrateType.CRATE_RARE:
+				ShowReward(typeName, rareCrateButton, CSoundManager.eMenuSound.CRATE_RAREOPEN);
+				break;
+
+			case CRewardManager.eCrateType.CRATE_EPIC:
+				ShowReward(typeName, earnedEpicCrateButton, CSoundManager.eMenuSound.CRATE_EPICOPEN);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds one crate to the save and sets the crate menu's type, so the follow-up screen opens
+	/// that crate. Pickup counts and achievements differ per unlock and stay with the caller.
+	/// </summary>
+	private void GrantCrate(CRewardManager.eCrateType crateType)
+	{
+		switch (crateType)
+		{
+			case CRewardManager.eCrateType.CRATE_COMMON:
+				game.SaveManager.Save.CratesCommon++;
+				break;
+
+			case CRewardManager.eCrateType.CRATE_RARE:
+				game.SaveManager.Save.CratesRare++;
+				break;
+
+			case CRewardManager.eCrateType.CRATE_EPIC:
+				game.SaveManager.Save.CratesEpic++;
+				break;
+		}
+
+		menuEnd.menuCrate.CrateType = crateType;
+		nextEndState = CMenuEnd.eEndState.END_CRATE;
+		nextPauseState = CMenuPause.ePauseState.PAUSE_CRATE;
 	}
 
 	/// <summary>
